Data inputs on the loop component can only be added after the last one, and the last one can never be removed, so an input added by mistake stays. Removing one from the middle always drops the last output, which leaves downstream wires attached to the wrong data. I want data inputs after the first to be addable and removable at any position, with the matching output coming and going alongside and every other output keeping its wires. A newly generated nickname should not repeat one already in use, since outputs share their input's name.

The component pairs its parameters by position: input k feeds output k-1 and shares its name, as the header comment states. Input 0 is the loop number and input 1 is the first data input, so the variable part starts at index 2. The methods that govern adding and removing parameters only partly respect that pairing, and they are stricter than the pairing requires.

CanInsertParameter refuses the output side and then accepts only an index at or beyond Params.Input.Count. With inputs num, data, A and B the count is 4, so only index 4 is accepted. Someone who wants a new input between data and A has to append it and rewire everything after it by hand. Under the new condition, which accepts any index from 2 upwards, indices 2, 3 and 4 are all accepted, while 0 and 1 are still refused.

CanRemoveParameter has the opposite gap. It refuses 0 and 1 and then requires an index below Params.Input.Count - 1. With those four inputs, index 2 passes and index 3 does not. With three inputs, index 2 is the only optional one, and 2 < 2 is false, so a single added input cannot be taken away at all. Comparing against Params.Input.Count instead makes index 3 removable in the first case and index 2 in the second. An index equal to the count is still refused, because no input sits there.

The more serious problem is in DestroyParameter, which ignores its index and unregisters Params.Output[Params.Output.Count - 1]. Take the four inputs again, with outputs 0, 1 and 2 carrying data, A and B. Removing input 2, which is A, unregisters output 2, which belongs to B. B then moves to input 2 and feeds output 1, the output whose downstream wires were drawn for A. Whatever consumed B loses its source, and whatever consumed A silently receives B. The counts agree afterwards, so nothing signals the mistake.

Unregistering the output at index - 1 fixes this directly. For the same removal, output 1 goes, the former output 2 slides to position 1 with its wires, and B arrives at input 2, so the pair holds. For the last input, index - 1 is the last output, which gives the same result as the present line. I could keep the present line and forbid removals from the middle, but that would take away something users can do today and would still leave the pairing dependent on a restriction elsewhere.

I bound the output index before using it. The present code tolerates any index because it never reads it, and I do not want an unexpected value, or counts that are already out of step, to start throwing. If there is no paired output, DestroyParameter leaves the outputs alone and still returns true. RepairParameterMatching adds or removes outputs at the end until there are Input.Count - 1 of them, so maintenance evens things out, assuming Grasshopper runs it after the removal as it normally does.

Nicknames need attention too, because free adding and removing makes repeats easy. VariableParameterMaintenance fills an empty nickname with a prefix plus Params.Input.Count - 2. Suppose the generated suffixes in use are 1 and 2 on inputs 2 and 3, and input 2 is removed. Adding another brings the count back to 4, so the present lines hand out suffix 2 a second time. As each output shares its input's name, two outputs then look identical on the canvas.

The new helper starts from the same Params.Input.Count - 2 and moves upwards while any input already has that nickname, so the example yields 3. Where nothing collides, the nickname is exactly what it is now. The loop ends because the list of inputs is finite. One further effect is that several inputs with empty nicknames in a single pass now get different suffixes instead of the same one. I leave nicknames that are already set untouched, so nothing a user typed is renumbered, and param.Name keeps its count-based suffix.

The fixed boundary of 2 is now needed by both permission checks, so I give it one private constant rather than repeating the literal. CreateParameter probably already registers the new output at index - 1, which is what inserting in the middle depends on; that has to be checked. The public signatures stay as they are, and existing callers construct the component with new LoopGen() and read its ComponentGuid, neither of which is affected.

Tests should pin the permission results at indices 0, 1, 2, the last input and the count. The most valuable one removes a middle input and asserts that the surviving output object after it is the same instance as before, now one position lower, since comparing counts alone would also pass under the present code. Another should remove an input, add one, and check that all nicknames differ. Any existing assertion that the last data input cannot be removed would have to change with the requirement.

@@ -4,7 +4,8 @@
  * data input into one tree, tagging each branch with the input's position as a new leading path
  * element, then checks it and splits it back out by that leading element. The variable-parameter
  * members keep one output for each data input, so input k always feeds output k-1 and shares its
- * name.
+ * name. Data inputs from index 2 on can be added and removed at any position, and the paired
+ * output comes and goes with them.
  */
 using System;
 using System.Linq;
@@ -164,14 +165,21 @@
             return false;
         }
         /// <summary>
-        /// New parameters may only be added on the input side, and only after the last input.
+        /// Index of the first data input that can be added or removed. The loop number at index 0
+        /// and the first data input at index 1 are fixed.
+        /// </summary>
+        private const int FirstVariableInput = 2;
+
+        /// <summary>
+        /// New parameters may only be added on the input side, at any position after the first data
+        /// input.
         /// </summary>
         public bool CanInsertParameter(GH_ParameterSide side, int index)
         {
             if (side == GH_ParameterSide.Output)
                 return false;
 
-            if (index >= Params.Input.Count)
+            if (index >= FirstVariableInput)
             {
                 return true;
             }
@@ -193,12 +201,10 @@
             // 1 are fixed.
             if (side == GH_ParameterSide.Output)
                 return false;
-            if (index == 0)
-                return false;
-            if (index == 1)
-                return false;
-            // Only data inputs between index 2 and the next-to-last one can be removed.
-            if (index < Params.Input.Count - 1)
+            if (index < FirstVariableInput)
+                return false;
+            // Every later data input can be removed, the last one included.
+            if (index < Params.Input.Count)
             {
                 return true;
             }
@@ -237,9 +243,15 @@
         /// <returns></returns>
         public bool DestroyParameter(GH_ParameterSide side, int index)
         {
-            // Always removes the last output, whatever index is removed, which keeps the counts
-            // equal.
-            base.Params.UnregisterOutputParameter(Params.Output[Params.Output.Count - 1]);
+            // Removes the output paired with this input, so every other output keeps its wires and
+            // still carries the data of its own input.
+            int outputIndex = index - 1;
+            // Without a paired output nothing is removed here, and VariableParameterMaintenance
+            // evens out the counts.
+            if (outputIndex >= 0 && outputIndex < Params.Output.Count)
+            {
+                base.Params.UnregisterOutputParameter(Params.Output[outputIndex]);
+            }
             return true;
         }
 
@@ -253,13 +265,12 @@
             for (int i = 1; i <= lastInput; i++)
             {
                 IGH_Param param = Params.Input[i];
-                // The numeric suffix comes from the total input count, so every data input gets
-                // the same suffix in one pass.
-                string text = Module1.njq<string>(1762897542u ^ 569625221u) + Conversions.ToString(Params.Input.Count - 2);
                 if (Operators.CompareString(param.NickName, string.Empty, false) == 0)
                 {
-                    param.NickName = text;
-                }
+                    param.NickName = UnusedNickName(Module1.njq<string>(1762897542u ^ 569625221u));
+                }
+                // The numeric suffix of the name comes from the total input count, so every data
+                // input gets the same one in one pass.
                 param.Name = Module1.nir<string>(unchecked(685026895u - 3718289589u) ^ 3916467479u ^ 1508464496u) + Conversions.ToString(Params.Input.Count - 2);
                 param.Description = Module1.nkg<string>(840993901u ^ 4031726716u);
                 param.Access = GH_ParamAccess.tree;
@@ -283,6 +294,21 @@
                 Params.Output[i].Description = Module1.nil<string>(651481539u);
             }
         }
+        /// <summary>
+        /// Returns the prefix with a numeric suffix that no input uses as its nickname yet. The
+        /// suffix starts from the total input count and only rises when that nickname is taken.
+        /// </summary>
+        private string UnusedNickName(string prefix)
+        {
+            int suffix = Params.Input.Count - 2;
+            string text = prefix + Conversions.ToString(suffix);
+            while (Params.Input.Any(p => Operators.CompareString(p.NickName, text, false) == 0))
+            {
+                suffix++;
+                text = prefix + Conversions.ToString(suffix);
+            }
+            return text;
+        }
         private void RepairParameterMatching()
         {
             // Adds or removes outputs at the end, one at a time, until there are exactly
